The challenge intro window only ever shows the first tip of the current mode. Every tip after it is never shown, and so is the configured "do you want to play" text. The replay button is hidden on open and never comes back, so the Replay action can't be reached. Players should be able to page through all tips for the mode. After the last tip they should see the localized prompt with the replay button, and replay should start again from the first tip. The title must stay placed correctly above whichever text is showing.

Today OnEnable works out which tip set and title key belong to the mode. Daily mode uses the daily set. Challenge mode uses the grand set when loaded from the menu, and the normal set otherwise. It then saves the info text's font size, writes the localized `tips[0]` into `challengeInfo` and the title key into `challengeInfoTitle`. It forces a canvas update, moves the title to half the summed heights of title and text, logs the position and hides `btn_replay`. Replay restores the saved font size, writes `tips[0]` again and hides the button again.

Put together, the window always shows index 0 and nothing else. The tip arrays can hold any number of entries, but nothing reads past the first. `doYouWantToPlay` is wired up by the scene setup as "DoYouWantToPlay", yet the class never reads it. `btn_replay` is created by the scene as a sound button that calls "Replay". It is only ever set inactive, so Replay has no visible way to be triggered. Those members point at a flow that is half missing: walk through the tips, end on a question, and offer to read them again.

What I want is a public method that moves to the next tip, so a tap or button can be wired to it by name the same way the replay button is wired. Showing a given tip has to happen in three places: on enable, on advance and on replay. So I'll pull that into one private helper that takes an index and records it in a new `tipIndex` field. Below the array length it shows the localized tip and hides the replay button. At or past the length it shows the localized `doYouWantToPlay` prompt and activates `btn_replay`. OnEnable and Replay then both call it with 0, which also resets the index whenever the window opens again.

The title placement also has to move into its own helper. Right now only OnEnable repositions the title, but the position depends on `infoRect.sizeDelta.y`, which follows the text. Once the text can change to a longer or shorter tip, or to the prompt, the title must be recomputed each time. Otherwise it overlaps the text or floats above it. Replay already has this flaw today: it changes the text without a layout pass. Routing every text change through the tip helper, which ends by calling the placement helper, fixes both. The forced canvas update, the half-sum formula and its comment, and the Debug.Log move over unchanged. The log now fires on each tip rather than once per open. I accept that, since it was already there for this purpose.

I prefer this to handling the end inside the public advance method alone. Replay and OnEnable would then still write `tips[0]` directly and duplicate the button logic. An empty tip array is a case worth handling: today `tips[0]` on an empty array throws. With the length check, an empty set simply goes straight to the prompt with the replay button showing, and Replay lands there again.

The advance method needs two guards. If `tips` is null it returns. That happens in AI play, where OnEnable changes nothing and the field may never have been set. If the index has already reached the prompt it also returns, so repeated taps leave the window on the question instead of indexing past the end. A null `tips` in the tip helper itself can only come from OnEnable or Replay. OnEnable already failed on `tips[0]` in that case, and Replay is only reachable once the button has been shown from a real array, so that behaviour is no worse than before.

The font size handling stays as it is. OnEnable still saves `challengeInfo.fontSize` before any text is set and Replay still restores it first. The comment on Replay has to change, because it now goes back to the first tip through the helper, and the helper is what hides the button. The header comment at the top of the class also describes only the first tip. It needs to describe paging through the tips, the closing prompt and the replay button.

The title text is set before the first tip is shown, so the first layout pass sees both new texts, as it does today. StartChallenge is untouched: it still sets `game.challengeInfo` and hides the window. The next OnEnable starts again at tip 0.

Take the example setup, with normal challenge tips `{ "ChallengeTip" }`. Today opening the window shows the localized "ChallengeTip" with the replay button hidden, and that is all that can ever happen. With the new lines, opening shows the same thing. One advance moves the index to 1, which equals the length. The text becomes the localized "DoYouWantToPlay", the title is repositioned for the new text height, and the replay button appears. A further advance does nothing. Replay restores the font size, shows "ChallengeTip" again, hides the button and repositions the title.

Now take a grand set of three tips. Advances show indices 1 and 2, and the third advance shows the prompt. With a 60-high title, the title sits at 130 over a 200-high tip. If the prompt text is 100 high, it moves to 80 instead of staying at 130.

A test should pin down four things. Opening shows tip 0 with the button hidden. Advancing through n tips lands on the prompt with the button active after exactly n advances. Extra advances keep the prompt. Replay returns to tip 0 with the saved font size and the button hidden. It should also check that the title's anchored y matches half the summed heights after each change, and that an empty tip array opens on the prompt without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the challenge intro window with a localized title and first tip for the current mode,
- * places the title above the text, and closes when the challenge starts. In AI play OnEnable
- * changes nothing.
+ * pages through the remaining tips on request and ends on a localized prompt with the replay
+ * button, keeps the title placed above the text, and closes when the challenge starts. In AI
+ * play OnEnable changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public string[] tipsGrandChallenge;
     public string[] tipsDailyChallenge;
     private string[] tips;
+    private int tipIndex = 0;
 
     public string doYouWantToPlay;
 
@@ -65,18 +67,37 @@
 
             // Font size is saved before the new text is set so that Replay can restore it.
             challengeInfoFontSize = challengeInfo.fontSize;
-            challengeInfo.text = MultiLangauge.Instance.Get(tips[0]);
             challengeInfoTitle.text = MultiLangauge.Instance.Get(keyName);
+            ShowTip(0);
+        }
+    }
 
-            // Forces a layout pass so the sizes read next match the new text.
-            Canvas.ForceUpdateCanvases();
-            Vector3 currentTitlePos = titlePos;
-            // Title y is half the summed heights, so a 60-high title over 200-high text gives 130.
-            currentTitlePos.y = (titleRect.sizeDelta.y + infoRect.sizeDelta.y) / 2f;
-            titleRect.anchoredPosition = currentTitlePos;
-            Debug.Log(currentTitlePos);
+    private void ShowTip(int index)
+    {
+        tipIndex = index;
+        if (tipIndex < tips.Length)
+        {
+            challengeInfo.text = MultiLangauge.Instance.Get(tips[tipIndex]);
             btn_replay.SetActive(false);
         }
+        else
+        {
+            // All tips have been shown: ask the player to start and offer to read them again.
+            challengeInfo.text = MultiLangauge.Instance.Get(doYouWantToPlay);
+            btn_replay.SetActive(true);
+        }
+        PlaceTitle();
+    }
+
+    private void PlaceTitle()
+    {
+        // Forces a layout pass so the sizes read next match the new text.
+        Canvas.ForceUpdateCanvases();
+        Vector3 currentTitlePos = titlePos;
+        // Title y is half the summed heights, so a 60-high title over 200-high text gives 130.
+        currentTitlePos.y = (titleRect.sizeDelta.y + infoRect.sizeDelta.y) / 2f;
+        titleRect.anchoredPosition = currentTitlePos;
+        Debug.Log(currentTitlePos);
     }
 
     public void StartChallenge()
@@ -87,11 +108,20 @@
 
     public void Replay()
     {
-        // Restores the font size saved in OnEnable and the first tip, then hides the replay button
-        // again.
+        // Restores the font size saved in OnEnable and goes back to the first tip, which hides the
+        // replay button again.
         challengeInfo.fontSize = challengeInfoFontSize;
-        challengeInfo.text = MultiLangauge.Instance.Get(tips[0]);
-        btn_replay.SetActive(false);
+        ShowTip(0);
+    }
+
+    public void NextTip()
+    {
+        // Advances to the following tip; past the last one the window stays on the prompt.
+        if (tips == null || tipIndex >= tips.Length)
+        {
+            return;
+        }
+        ShowTip(tipIndex + 1);
     }
 
 
